The loudness scaling panel does not keep to its current state. When only the frequency selector should be visible and the stimulus side setting changes, the ear gradient and stimulus labels reappear, although there is no stimulus to describe. The score count has the opposite problem: once hidden, it does not return when the panel goes back to its connected appearance. Changing sides should still move the controls, but must reveal nothing that is meant to be hidden, and the connected panel should show the score count again. Otherwise the operator sees misleading or missing information.

The panel has two independent questions to answer: on which side the stimulus controls sit, and whether the stimulus information is to be seen at all. The present code mixes them. ShowStimulusToTheLeft and ShowStimulusToTheRight each assign visibilities to the ear gradients and lower labels, and then assign grid columns. Neither asks whether the panel is in a state where those labels belong on screen, so choosing a side always also means showing that side.

HideEverythingButFrequencySelector collapses all eight side-specific elements: the gradient, channel label, stimulus label and stimulus info label for left and right. That is right at the moment it runs, but nothing records that it ran. The next time the side is laid out, the chosen side gets its gradient and info label set to Visible again, and the hidden state is lost.

This can happen in ordinary use. The panel's controller passes config.PlaceStimulusToLeft to Flip, and it also switches the panel between the connected, disabled and frequency-only appearances. The side setting is a configuration option, so it can probably change while no audiometer is connected. Flip probably ends in ShowStimulusToRightOrLeft once the side differs, and that is where the elements come back.

Take a panel with the stimulus on the left that has just been reduced to the frequency selector. EarGradientLeft, EarGradientRight and both info labels are Collapsed. Now the side changes to the right. Under the present lines EarGradientRight and StimulusInfoLabelRight become Visible, StimulusInfoLabelLeft becomes Hidden, and one of the two right-hand labels is probably shown as well, depending on ShowIfT2. The operator gets a right-hand stimulus block with no present button beside it.

With the new lines the same sequence leaves all eight elements Collapsed. The columns still move: LabelScoreCount goes to 1, PresentButton to 4, LevelUpDownPanel to 5, and StimLabel with StimStripes to 6. When ShowConnected runs later, the right side is already in place, and EarGradientRight and StimulusInfoLabelRight become Visible then, which is the first moment they mean anything.

The score count is the mirror image of the same fault. HideEverythingButFrequencySelector sets LabelScoreCount to Hidden so its column keeps its width. ShowConnected brings back the stimulus label, the arrows, the frequency label and, depending on onScreenControlsOn, the buttons, but it never mentions LabelScoreCount. The side layout only gives that label a column. So after one round through the frequency-only state the label is still Hidden on a connected panel; setting it to Visible in ShowConnected closes that gap.

To fix the first part I keep one private boolean, isStimulusInfoShown, next to showStimToTheLeft. Hiding sets it to false and ShowConnected sets it to true. One method, UpdateStimulusInfoVisibility, then derives all eight visibilities from the two booleans. The two side methods shrink to column placement, and I rename them to PlaceStimulusToTheLeft and PlaceStimulusToTheRight, because they no longer show anything. They are private, so no other class is affected.

An obvious alternative is to ignore a change of side while the stimulus information is hidden. That would either lose the new side or require remembering it and applying it later, and it would leave the controls in their old columns in the meantime. Always placing the controls and only making the visibility conditional is simpler, because each call leaves the panel consistent. Another option is to call the hide method again after every flip, but that puts the burden on callers and makes the order of calls matter.

I could also ask AudService whether the audiometer is connected instead of keeping a field. That answers a different question. A panel can be disabled with a device attached, for example when the current mode is not supported, and the labels have no place there either. The panel already learns its appearance from the calls it receives, so remembering the last of those is the accurate source. The disabled notices probably go through HideEverythingButFrequencySelector too, which should be confirmed, since that is what gives them the same protection.

Order matters inside ShowConnected. The boolean has to be true before ShowStimulusToRightOrLeft is called, otherwise the update would collapse the labels on a connected panel. I set it just ahead of that call and say so in a comment. In the hide method the boolean becomes false first and the update runs directly afterwards, so the eight separate assignments there are no longer needed and cannot drift away from the shared rule.

The shown state must give exactly today's result. On the left, the left gradient and info label are Visible, ShowIfT2 decides between the channel and stimulus labels, and everything on the right is Collapsed. On the right it is the reverse, with one exception worth preserving: StimulusInfoLabelLeft is Hidden rather than Collapsed, so that it keeps its space in the lower grid. That exception applies only while the right side is really shown; in the hidden state the label is Collapsed, as the hide method has it now.

ShowIfT2 reads the device capabilities of the audiometer. Today a change of side evaluates it even when the panel has been reduced to the frequency selector, perhaps with no device to describe. In the new method it is reached only for a side that is shown, so a flip in the hidden state no longer depends on what a disconnected audiometer reports. Its comment claims that exactly one label is visible on the active side, which needs the qualification that this holds while the information is shown.

The starting value of the new boolean needs a decision. Before either state has been set, a change of side today shows the labels on the new side. Starting with true keeps that, so a fresh panel behaves as it does now until it is told otherwise. Starting with false would collapse the labels on an early flip, which may be reasonable, but it would alter the initial appearance for no reason connected to this problem.

A test should create the panel, call HideEverythingButFrequencySelector, then Flip(false), and assert that all eight elements are Collapsed while PresentButton sits in column 4. Calling ShowConnected(true) should then make EarGradientRight, StimulusInfoLabelRight and LabelScoreCount Visible and leave StimulusInfoLabelLeft Hidden. The same round with Flip(true) afterwards should put the visible elements on the left and LabelScoreCount in column 4. A case with ShowConnected(false) is useful as well: the score count should be Visible while PresentButton stays Hidden. These need an audiometer stand-in that supplies capabilities for both kinds of device.

@@ -241,14 +241,10 @@
          PresentButton.Visibility = System.Windows.Visibility.Collapsed;
          StimLabel.Visibility = System.Windows.Visibility.Collapsed;
          LevelUpDownPanel.Visibility = System.Windows.Visibility.Collapsed;
-         EarGradientLeft.Visibility = System.Windows.Visibility.Collapsed;
-         ChannelLabelLeft.Visibility = System.Windows.Visibility.Collapsed;
-         StimulusLabelLeft.Visibility = System.Windows.Visibility.Collapsed;
-         StimulusInfoLabelLeft.Visibility = System.Windows.Visibility.Collapsed;
-         EarGradientRight.Visibility = System.Windows.Visibility.Collapsed;
-         ChannelLabelRight.Visibility = System.Windows.Visibility.Collapsed;
-         StimulusLabelRight.Visibility = System.Windows.Visibility.Collapsed;
-         StimulusInfoLabelRight.Visibility = System.Windows.Visibility.Collapsed;
+         // The ear gradients and lower labels stay collapsed until ShowConnected is called, even
+         // when the stimulus is moved to the other side in the meantime.
+         isStimulusInfoShown = false;
+         UpdateStimulusInfoVisibility();
          // Hidden, not Collapsed, so the score count column keeps its width and the frequency
          // selector does not shift.
          LabelScoreCount.Visibility = System.Windows.Visibility.Hidden;
@@ -270,6 +266,10 @@
          this.StimLabel.Visibility = this.ArrowL.Visibility = this.ArrowR.Visibility = Visibility.Visible;
          this.LabelNotSupported.Visibility = this.LabelNoManualEntry.Visibility = this.LabelNotLicensed.Visibility = Visibility.Collapsed;
          this.LabelFrequency.Visibility = Visibility.Visible;
+         // The score count is hidden together with the stimulus controls, so it returns with them.
+         this.LabelScoreCount.Visibility = Visibility.Visible;
+         // Set before the side is reapplied, otherwise the lower labels would stay collapsed.
+         this.isStimulusInfoShown = true;
          // Reapplies the chosen side so the lower labels and column positions match the current
          // side after being reset.
          this.ShowStimulusToRightOrLeft();
@@ -309,6 +309,13 @@
       private bool showStimToTheLeft = true;
 
       /// <summary>
+      /// Boolean used to control whether the ear gradient and the lower labels are shown at all,
+      /// independent of the side. Starts as true, so a change of side shows them until the panel
+      /// is told to hide them.
+      /// </summary>
+      private bool isStimulusInfoShown = true;
+
+      /// <summary>
       /// Chooses which side of the panel holds the stimulus controls and relays out only when the
       /// side actually changes.
       /// </summary>
@@ -330,18 +337,47 @@
       /// </summary>
       internal void ShowStimulusToRightOrLeft()
       {
+         // The controls are always moved, so they are in place when they are shown again later.
          if (showStimToTheLeft) {
-            ShowStimulusToTheLeft();
+            PlaceStimulusToTheLeft();
          } else {
-            ShowStimulusToTheRight();
-         }
+            PlaceStimulusToTheRight();
+         }
+         UpdateStimulusInfoVisibility();
+      }
+
+      /// <summary>
+      /// Shows the ear gradient and the lower labels on the side that holds the stimulus, or
+      /// collapses them on both sides while the stimulus information is hidden.
+      /// </summary>
+      private void UpdateStimulusInfoVisibility()
+      {
+         bool showLeft = isStimulusInfoShown && showStimToTheLeft;
+         bool showRight = isStimulusInfoShown && !showStimToTheLeft;
+
+         // ShowIfT2 reads the device capabilities, so it is only called for a side that is shown.
+         ChannelLabelLeft.Visibility = showLeft ? ShowIfT2(false) : Visibility.Collapsed;
+         StimulusLabelLeft.Visibility = showLeft ? ShowIfT2(true) : Visibility.Collapsed;
+         EarGradientLeft.Visibility = showLeft ? Visibility.Visible : Visibility.Collapsed;
+         if (showRight) {
+            // Hidden rather than Collapsed, unlike the other left-side labels, so this label keeps
+            // its space in the lower grid while the stimulus is shown on the right.
+            StimulusInfoLabelLeft.Visibility = Visibility.Hidden;
+         } else {
+            StimulusInfoLabelLeft.Visibility = showLeft ? Visibility.Visible : Visibility.Collapsed;
+         }
+
+         ChannelLabelRight.Visibility = showRight ? ShowIfT2(false) : Visibility.Collapsed;
+         StimulusLabelRight.Visibility = showRight ? ShowIfT2(true) : Visibility.Collapsed;
+         StimulusInfoLabelRight.Visibility = showRight ? Visibility.Visible : Visibility.Collapsed;
+         EarGradientRight.Visibility = showRight ? Visibility.Visible : Visibility.Collapsed;
       }
 
       private Visibility ShowIfT2(bool isT2Device)
       {
          // A device counts as T2 only by EnumUtil.IsT2 on the connected audiometer; when that
          // differs from the requested kind the label is collapsed, so of the channel and stimulus
-         // labels exactly one is visible on the active side.
+         // labels exactly one is visible on the active side while the information is shown.
          if (EnumUtil.IsT2(AudService.Instance.Audiometer.DeviceCapabilities.Audiometer) != isT2Device) {
             return System.Windows.Visibility.Collapsed;
          }
@@ -349,20 +385,10 @@
       } 
 
       /// <summary>
-      /// Stimulus is shown on the left hand side
-      /// </summary>
-      private void ShowStimulusToTheLeft()
-      {
-         ChannelLabelLeft.Visibility = ShowIfT2(false);
-         StimulusLabelLeft.Visibility = ShowIfT2(true);
-         StimulusInfoLabelLeft.Visibility = System.Windows.Visibility.Visible;
-         EarGradientLeft.Visibility = System.Windows.Visibility.Visible;
-
-         ChannelLabelRight.Visibility = System.Windows.Visibility.Collapsed;
-         StimulusLabelRight.Visibility = System.Windows.Visibility.Collapsed;
-         StimulusInfoLabelRight.Visibility = System.Windows.Visibility.Collapsed;
-         EarGradientRight.Visibility = System.Windows.Visibility.Collapsed;
-
+      /// Stimulus controls are placed on the left hand side, whether they are visible or not
+      /// </summary>
+      private void PlaceStimulusToTheLeft()
+      {
          // Left-hand layout restores the column positions declared in the XAML (0, 0, 1, 2, 4).
          // These must be set again here because a previous switch to the right side moved them.
          StimLabel.SetValue(Grid.ColumnProperty, 0);
@@ -373,22 +399,10 @@
       }
 
       /// <summary>
-      /// Stimulus is shown on the right hand side
-      /// </summary>
-      private void ShowStimulusToTheRight()
-      {
-         ChannelLabelLeft.Visibility = System.Windows.Visibility.Collapsed;
-         StimulusLabelLeft.Visibility = System.Windows.Visibility.Collapsed;
-         // Hidden rather than Collapsed, unlike the other left-side labels, so this label keeps
-         // its space in the lower grid while the stimulus is shown on the right.
-         StimulusInfoLabelLeft.Visibility = System.Windows.Visibility.Hidden;
-         EarGradientLeft.Visibility = System.Windows.Visibility.Collapsed;
-
-         ChannelLabelRight.Visibility = ShowIfT2(false);
-         StimulusLabelRight.Visibility = ShowIfT2(true);
-         StimulusInfoLabelRight.Visibility = System.Windows.Visibility.Visible;
-         EarGradientRight.Visibility = System.Windows.Visibility.Visible;
-
+      /// Stimulus controls are placed on the right hand side, whether they are visible or not
+      /// </summary>
+      private void PlaceStimulusToTheRight()
+      {
          // Right-hand layout mirrors the left one: score count moves to column 1, present button
          // to 4, level buttons to 5 and the stimulus label with its stripes to 6. Columns 2 and 3
          // are left as they are, so the frequency selector stays in column 3 in both layouts.
